The tests for a lost stage say that coins not yet taken home are lost with the run, but they only check that the lost screen shows 0. No coins are collected on purpose beforehand, and the player's saved balance is never read. A run that paid out its coins anyway, or recorded a finished mission after a defeat, would go unnoticed. We want the lost run covered with coins really in hand, including a run lost after a paid revival. Saved coins, stage stars and mission reward must stay as they were, and only the diamonds spent are gone.

The give-up test starts a run, lets 60 frames pass, dies and declines the revival. Its comment states a rule about money: coins not yet taken home are lost with the run. The only thing behind that comment is that the label named Coin reads "0". That is a statement about the screen, while the rule is about what the player owns afterwards.

The check is weak for a second reason. Nothing in the test gives the runner any coins, so it depends on what happens to lie on the track during those 60 frames. If the runner picks up nothing, a zero on the lost screen is what any implementation shows, right or wrong. The test needs a known number of coins in the run before the death, and it needs to read the saved balance before and after.

The way to give coins is already there. The winning test posts Msg_AddCoin with 100, described as what picked-up coins post. I move that into a small helper, CollectCoins, and use it in all three places so that the tests share one idea of collecting coins. The helper also asserts that the fight screen's Coin is at least the count. I infer that the fight screen adds the posted amount to that counter, since the post stands for a pickup; if it does not, the helper fails at once instead of leaving the later checks empty. I use at least rather than equal because the runner may already have picked some up during the intro.

Take a player with 250 saved coins. Suppose a fault in the settlement adds the run's 100 coins to the balance while the label still reads "0". Under the present lines the give-up test passes, because it never looks at the balance. With the new lines it expects 250, finds 350 and fails. With correct behaviour the balance is 250 before and after, and the label is still checked exactly as today.

The second gap is a run that ends in defeat after the player has paid to go on. It is the one defeat where something saved is supposed to change, so it deserves its own case. If the player holds 50 diamonds at the start, the first revival leaves 40, and giving up at the second offer must leave them at 40: no refund, and no second charge for an offer that was declined. I read the diamonds after the intro and compare with that value minus 10, so the test does not depend on the starting balance.

The same case is a good place for the stage record, because 100 coins also finish the coin mission. I seed the stage as already passed with one star and no reward paid, then expect one star and a zero reward flag for mission 1 after the defeat. Seeding matters: I would rather not rely on what the record functions return for a stage that has no record yet, which still has to be checked. Passing zero for all three remaining arguments of StagePass also keeps the test independent of their order, which I take to be one reward flag per mission.

I considered putting all of this into the give-up test, but that one goes on to the stage map and is about the plain path. Adding a revival there would mix two stories and make a failure harder to read. I also considered giving the start helper a coin parameter; posting after the saved balance has been read is clearer, because the order of reading, collecting and dying stays visible in each test.

The winning test keeps its behaviour: it still posts 100 coins before the home is placed, only through the helper, and gains the check on the run's counter. No existing assertion is dropped or loosened. Between the revival and the second death I let 30 frames pass, so that the runner is really under way again when it dies, and I assert that the first offer is gone, so that the second one is a new offer.

@@ -53,6 +53,14 @@
         foreach (Item other in UnityEngine.Object.FindObjectsOfType(typeof(Item)))
             if (Vector3.Distance(other.transform.position, player.transform.position) < 20) UnityEngine.Object.Destroy(other.gameObject);
         UnityEngine.Object.Instantiate(Resources.Load("Prefabs/buildings/building_81000"), player.transform.position + player.transform.forward * 8, player.transform.rotation);
+    }
+
+    /// <summary>Coins picked up on the track, as the pick-ups post them: the run holds them, but they are not
+    /// taken home yet.</summary>
+    static void CollectCoins(int count)
+    {
+        UNotificationCenter.sharedNotificationCenter().postNotification("Msg_AddCoin", count);
+        Assert.True(FightUIControll.m_instance.Coin >= count);
     }
 
     static int LuaInt(string module, string function, params object[] args)
@@ -237,6 +245,8 @@
     public void GivingUpLosesTheStageAndLeadsBackToTheStageMap()
     {
         StartRunPastIntro(150000);
+        int coins = Saved("m_Coin");
+        CollectCoins(100);
         Engine.RunFrames(60);
         Die();
         Assert.True(TryClick("ButtonClose", 0));
@@ -247,10 +257,37 @@
         Assert.Equal((GameAttribute.gameAttribute.RunScore + GameAttribute.gameAttribute.OtherScore).ToString(), Text("Integral"));
         // coins not yet taken home are lost with the run
         Assert.Equal("0", Text("Coin"));
+        Assert.Equal(coins, Saved("m_Coin"));
 
         Assert.True(TryClick("ButtonContinue", 0));
         // Continue leads to the stage map within 300 frames.
         WaitFor("ui_stage", 300);
+    }
+
+    [Fact]
+    public void ARunLostAfterARevivalChangesNothingSavedButTheDiamondsSpent()
+    {
+        // Setup marks the stage as passed with one star and no mission reward paid.
+        StartRunPastIntro(150000, () => LuaManager.callFunction("localdata/localstagedata", "LocalStageData.StagePass", 150000, 1, 0, 0, 0));
+        int coins = Saved("m_Coin");
+        int diamonds = Saved("m_Diamond");
+        // 100 coins are enough for the coin mission, which a lost run must not record.
+        CollectCoins(100);
+        Die();
+        Assert.True(TryClick("ButtonRevive", 0));
+        Engine.Frame(Dt);
+        Assert.Null(GameObject.Find("ui_Revive"));
+        Engine.RunFrames(30);
+
+        // the second offer is declined: the first revival stays paid, and nothing else is charged or given
+        Die();
+        Assert.True(TryClick("ButtonClose", 0));
+        Engine.Frame(Dt);
+        Assert.NotNull(GameObject.Find("ui_SettlementLost"));
+        Assert.Equal(diamonds - 10, Saved("m_Diamond"));
+        Assert.Equal(coins, Saved("m_Coin"));
+        Assert.Equal(1, LuaInt("localdata/localstagedata", "LocalStageData.getStarByStageid", 150000));
+        Assert.Equal(0, LuaInt("localdata/localstagedata", "LocalStageData.GetRewardByIndex", 150000, 1));
     }
 
     [Fact]
@@ -299,7 +336,7 @@
         int coins = Saved("m_Coin");
         int diamonds = Saved("m_Diamond");
         // the coin mission (100 coins), as picked-up coins post it
-        UNotificationCenter.sharedNotificationCenter().postNotification("Msg_AddCoin", 100);
+        CollectCoins(100);
         PlaceHome(player);
         // Up to 120 frames run until the stage counts as won. Arriving at the home stops the
         // runner.
